The "External storage is not available!" warning depends only on whether an expansion file path can be found. It ignores whether the game is running on Android at all. On iOS or in the editor there are no expansion files, so the lookup probably comes back empty and every player sees a false storage error at boot. The warning should appear only when the Android loader has actually found no expansion path.

Today `OnGUI` calls `GooglePlayDownloader.GetExpansionFilePath()` on every GUI pass and draws the warning label whenever the result is null. `LoadLevel` asks the same question in a different way. It first checks `GooglePlayDownloader.RunningOnAndroid()` and only then looks up the expansion path, so it never treats a missing path as a problem on other platforms. The GUI check lacks that platform guard. Off Android the downloader has nothing to return, so the lookup is probably null there. The result is that an iOS or editor build shows "External storage is not available!" for the whole preload, although nothing is wrong and the loader is happily waiting for the "test" resource.

One fix would be to copy the `RunningOnAndroid()` guard into `OnGUI`. I prefer to let the GUI show what the loader itself concluded. `LoadLevel` already has a branch where it prints "no expansion path found". Recording that outcome in a field, and having `OnGUI` read only that field, keeps the warning in step with the single place that decides about the OBB. It also stops querying the downloader on every GUI pass. A missing path on a non-Android platform can then never raise the warning, because that branch is only reached inside the Android block.

On timing: `StartCoroutine(LoadLevel())` runs the coroutine synchronously up to its first `yield`. The Android check and the path lookup come before any yield, so the field is already set by the time Awake returns and the first `OnGUI` pass runs. The field starts false, like `m_DownloadStarted` effectively does, so no extra initialisation is needed. The comment above the label says it is drawn while no expansion path is available, and that is no longer exactly true. It has to say that the label follows what the loader found.

There is one visible difference on Android. Before, if storage became available during the preload, the next GUI pass would hide the label. Now the label stays for the rest of the preload. I think that is the honest behaviour, because the loader does not re-check either. It never fetches the OBB after finding no path, so a disappearing warning would suggest a recovery that does not happen. A test should pin down that on a non-Android run no label is drawn, and that on Android with a null expansion path the flag is set and the label appears from the first GUI pass.

For example, in an iOS build the current code sees `GetExpansionFilePath()` return null and draws the warning at Rect(10, 10, Screen.width-10, 20) for the whole preload. With the new lines `RunningOnAndroid()` is false, the flag stays false and nothing is drawn. On an Android device with no external storage, both versions show the warning. With storage present and the main OBB missing, the new code takes the fetch branch, leaves the flag false and shows no label, just as before.

@@ -10,6 +10,8 @@
 public class QualitySetter : MonoBehaviour {
 	
 	bool m_DownloadStarted;
+	// Set by the Android loader when it finds no expansion path; drives the storage warning.
+	bool m_ExpansionPathMissing;
 	
 	void Awake() {
 		
@@ -39,10 +41,10 @@
     }
     
     void OnGUI() {
-		string expPath = GooglePlayDownloader.GetExpansionFilePath();
-	    if (expPath == null)
+		// Only the Android loader can find the expansion path missing; other platforms never show the warning.
+	    if (m_ExpansionPathMissing)
 		{
-			// This label is drawn on every GUI pass while no expansion path is available.
+			// This label is drawn on every GUI pass once the loader has found no expansion path.
 			GUI.Label(new Rect(10, 10, Screen.width-10, 20), "External storage is not available!");
 	    }
     }
@@ -68,6 +70,7 @@
 
 			if(expPath == null) {
 				print("no expansion path found");
+				m_ExpansionPathMissing = true;
 			} else {
 
 				string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
